Flashing the system board from an update file is not safe against file problems. The file is checked once when it is read. Later, the installer switches the board into boot mode and only then reopens the file by name and computes its checksum. If the file has been locked, deleted, made unreadable or resized in the meantime, an exception escapes or a different image is written, and the board is left sitting in boot mode. Checking or installing a file that cannot be read should simply report failure. The board should only leave program mode once the file is known to be usable.

Today `Install` does its work in a risky order. It first sends `OPERATE_IN_BOOT_MODE` and sleeps a second, and only then calls `File.Open(m_File, ...)`. After the write it calls `SBMdriver.Crc16(m_File, 0, 0)`, which probably reopens the file by name. If either file access throws, the exception leaves `Install` while the board is still in boot mode. If `WriteStorage` throws, the `reader.Close()` and `strm.Close()` calls are skipped and the handle stays open.

`ReadMainInfo` has a similar weakness. `File.Exists` returning true does not mean `File.Open` will succeed, because the file can be locked or access can be denied. The later `Crc16(m_File, 2, 0)` call reads the file again. Both can throw out of `ReadMainInfo`, and from there out of `UpdateMain`, which is documented to just return false for a missing or invalid file.

The root cause is that every file access happens either at validation time or after the point of no return. Nothing re-checks the file at the moment `Install` commits the board. `Install` also writes `(Int16)strm.Length` bytes of whatever is on disk now. That can differ from the `m_FileSize` that `ReadMainInfo` accepted.

My fix is to do all file work in `Install` before the mode switch. Computing the CRC and opening the stream both move ahead of `OPERATE_IN_BOOT_MODE`, inside a try. If that try sees `IOException` or `UnauthorizedAccessException`, `Install` returns false and the board is never touched.

The order inside that try matters. `Crc16` is called before `File.Open`, because `File.Open` with only a mode and an access uses no sharing. Any second open of the same file, as `Crc16` probably does, would fail while our stream is held. Next, the open stream's length is compared with `m_FileSize`. A file that changed size since validation is closed and rejected. Only after that does the board enter boot mode. The write sits in a try/finally so the reader and stream are always closed. The crc used in the post-write `LoadStorageInfo` check is now the value computed up front, so the old compute-after-write lines go away.

I considered keeping the old order and catching exceptions after the switch, then sending `OPERATE_IN_PROGRAM_MODE` on failure. I rejected it for two reasons. First, it would mean guessing what the boot loader does with a half-written image. Second, it would change how write or CRC failures behave. Those failures still return false and stay in boot mode, as they do today. Only failures caused by the file itself now happen before the board is disturbed.

In `ReadMainInfo`, the `File.Open` call is wrapped so that an `IOException` or `UnauthorizedAccessException` sets `m_FileValid` to false and returns it. That matches the existing missing-file path. The CRC computation is wrapped for `IOException` in the same way. A readable, well-formed file follows exactly the same path as before. The test that validates a good file and then sees `Install` return false after the MCU is stopped once the write reports completion still behaves the same. The file is unchanged, so the size check passes and the failure still comes from `LoadStorageInfo`.

Two examples show the difference. Take an update file that exists but is held open exclusively by another process. Today `ReadMainInfo` throws from `File.Open`, and `UpdateMain` throws instead of returning false. With the change, `ReadMainInfo` returns false, `UpdateMain` returns false, and both versions stay 0. Now take a file that validated at 4000 bytes and is replaced by a 3000-byte file before `Install`. Today the board goes into boot mode and 3000 bytes are flashed. With the change, the length check sees 3000 against `m_FileSize` 4000 and returns false, and no boot-mode action is sent.

A test should lock the update file and assert that `ReadMainInfo` returns false without throwing. Another test should validate a file, truncate it, and then assert that `Install` returns false and that the board was never asked to enter boot mode.

@@ -170,7 +170,21 @@
 			}
 
 			// open file
-			strm = File.Open(mainFile, FileMode.Open, FileAccess.Read);
+			// it can exist and still be unreadable (locked or no access)
+			try
+			{
+				strm = File.Open(mainFile, FileMode.Open, FileAccess.Read);
+			}
+			catch (IOException)
+			{
+				m_FileValid = false;
+				return m_FileValid;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				m_FileValid = false;
+				return m_FileValid;
+			}
 
 			// file size?
 			if (m_Storage == null || strm.Length > m_Storage.m_SectionSize || strm.Length < 6)
@@ -197,7 +211,16 @@
 			reader.Close();
 
 			// compute the crc
-			Int16 crc = SBMdriver.Crc16(m_File, 2, 0);
+			Int16 crc;
+			try
+			{
+				crc = SBMdriver.Crc16(m_File, 2, 0);
+			}
+			catch (IOException)
+			{
+				m_FileValid = false;
+				return m_FileValid;
+			}
 
 			m_FileValid = crc == m_FileCS;
 
@@ -213,32 +236,62 @@
 
 
 
+		/// <summary>
+		/// Flashes the file checked by ReadMainInfo. The file is read and opened before the board
+		/// is put into boot mode, so a file that has become unreadable or has changed size fails
+		/// without touching the board.
+		/// </summary>
 		public bool Install(SBMStorage.StorageProgressDelegate reporter)
 		{
 			// is there a valid file to load ?
 			if (m_FileValid)
 			{
-				// reset into boot mode
-				m_SBMDriver.SendAction(SBM_ACTIONS.OPERATE_IN_BOOT_MODE, true);
-				System.Threading.Thread.Sleep(1000);
-				// setup a stream to write
-				FileStream strm = File.Open(m_File, FileMode.Open, FileAccess.Read);
+				// compute the crc and setup a stream to write while still in program mode
+				Int16 crc;
+				FileStream strm;
+				try
+				{
+					crc = SBMdriver.Crc16(m_File, 0, 0);
+					strm = File.Open(m_File, FileMode.Open, FileAccess.Read);
+				}
+				catch (IOException)
+				{
+					return false;
+				}
+				catch (UnauthorizedAccessException)
+				{
+					return false;
+				}
+
+				// the file must still be the size ReadMainInfo checked
+				if (strm.Length != m_FileSize)
+				{
+					strm.Close();
+					return false;
+				}
+
 				Int16 writelen = (Int16)strm.Length;
 				BinaryReader reader = new BinaryReader(strm);
-
-				// write it
-				bool ret = m_Storage.WriteStorage(reader, 0, writelen, reporter);
-
-				// cleanup
-				reader.Close();
-				strm.Close();
+				bool ret;
+				try
+				{
+					// reset into boot mode
+					m_SBMDriver.SendAction(SBM_ACTIONS.OPERATE_IN_BOOT_MODE, true);
+					System.Threading.Thread.Sleep(1000);
+
+					// write it
+					ret = m_Storage.WriteStorage(reader, 0, writelen, reporter);
+				}
+				finally
+				{
+					// cleanup
+					reader.Close();
+					strm.Close();
+				}
 
 				if (ret == false)
 					return false;
 				
-				// validate the crc
-				// compute the crc
-				Int16 crc = SBMdriver.Crc16(m_File, 0, 0);
 
 				// now load it and check the crc
 				if (m_Storage.LoadStorageInfo(0, writelen))
